When a holder's shares do not add up to 100, the missing or excess percentage is silently put on the last person, even when it is far more than rounding. Users should be warned about such holders so they can review the tax-deduction shares. Ordinary rounding differences must stay silent.

The total of a holder's deduction shares is forced to 100 by adding 100 - totaleQuote to the last entry. That suits a rounding remainder, but the same line absorbs any gap. Two shares of 50 and 30 give a total of 80, so the last one goes from 30 to 50 and nothing tells the user that a person's deduction grew by 20 points. An excess behaves the same way: 60 and 60 become 60 and 40. The source data is probably incomplete or wrong in these cases, and these are tax figures, so someone should look at them.

I keep the correction as it is and add a warning beside it. Refusing to compile the holder, or scaling all shares proportionally, would change stored amounts, and I have no basis for choosing a different distribution. The service already returns warnings for repeated person/year pairs, so another Segnalazione at the Warning level fits the existing result. Its text carries the total found before the correction, because afterwards the shares sum to 100 and the original gap is no longer evident.

The threshold has to separate rounding from real gaps. Shares appear to be kept to two decimals, so I allow 0.01 per entry, which leaves some slack over the half hundredth that rounding can cost each one. Three shares of 33.33 total 99.99: the gap times 100 is 1, not above 3, so the last still becomes 33.34 silently. With 50 and 30 the comparison is 2000 against 2, and the warning appears. Math.Abs makes excesses count like shortfalls. Multiplying the gap by 100 keeps the comparison in whole-number literals.

A holder that also has repeated pairs can now get two warnings; I accept that, since they describe different problems. Tests should pin down 50 and 30 giving 50 and 50 with one warning, 60 and 60 giving 60 and 40 with one warning when the people differ, and three times 33.33 giving none. Two entries totalling 99.98 sit exactly on the limit and should stay silent, while 99.97 should warn. The existing tests call CompilaQuoteIntestatari with just a list, which keeps working, but any that expect no warnings from badly unbalanced shares still have to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds tax-deduction shares for property holders whose shares are not yet compiled. Each holder
  * is reloaded in the service's unit of work, and its real-right shares are copied as deduction
- * shares for the year its management period starts. The total is forced to 100, and repeated
- * person/year pairs are reported as warnings. A holder with no real-right shares gets one 100%
- * share for its own subject. All changes are committed together, and the warnings are returned.
+ * shares for the year its management period starts. The total is forced to 100, with a warning
+ * when the gap is too wide to be rounding, and repeated person/year pairs are reported as
+ * warnings. A holder with no real-right shares gets one 100% share for its own subject. All
+ * changes are committed together, and the warnings are returned.
  */
 using TormeRa.Common.Segnalazioni;
 using TormeRa.Model.Anagrafiche;
@@ -66,6 +67,16 @@
                             // entry.
                             var lastQuota = localIntestatario.QuoteDetrazioneSoggetti.LastOrDefault();
                             lastQuota.Quota = lastQuota.Quota + (100 - totaleQuote);
+
+                            // Rounding explains at most 0.01 per entry. A wider gap means that the
+                            // shares themselves do not add up, so the correction is reported.
+                            if (Math.Abs(100 - totaleQuote) * 100 > localIntestatario.QuoteDetrazioneSoggetti.Count)
+                            {
+                                segnalazioni.Add(new Segnalazione(
+                                    LivelloSegnalazione.Warning,
+                                    "Dati da rivedere",
+                                    $"Le quote detrazione dell'intestatario {localIntestatario.Descrizione} sommavano {totaleQuote} invece di 100: controllare la quota dell'ultimo soggetto"));
+                            }
                         }
 
                         // A duplicate arises when a subject appears in more than one real share,
